A line tile stops refreshing for good once it has been unloaded, even if it is shown again. WPF raises Unloaded whenever the tile leaves the visual tree, for example when its parent view is switched away and back. The tile's status colour then stays frozen on whatever it last showed. Shutting down also depends on aborting the thread, which can interrupt it mid-dispatch and does nothing useful where abort is unsupported. The tile should poll whenever it is on screen, resume right away when it is loaded again, stop promptly without aborting, and never run two pollers at once.

Today the constructor that takes an ip creates the polling thread, marks it as a background thread and starts it at once. It also registers an Unloaded handler. That handler sets isThread to false and calls th.Abort(), inside a try with an empty catch. Nothing ever starts a thread again. Once the handler has run, the loop in RunTh is finished, either because the abort kills it or because it exits on the next check of isThread after its 30-second Thread.Sleep.

The trouble is that Unloaded in WPF is not a one-time "this control is gone forever" signal. It is raised every time the element leaves a loaded visual tree. If the panel holding these tiles is hidden or swapped out and later shown again, WPF raises Loaded again on the same instance. The tile comes back on screen, but its thread is dead. wc_status keeps the last brush it had, green or light gray, with no indication that it is stale. That is a real correctness problem for a status display: it reports a line as running, or idle, when nobody is checking any more.

The shutdown path is weak on its own too. Thread.Abort can land while the background thread sits inside Dispatcher.Invoke or inside the query call, and it cannot be relied on across runtimes. Where it throws instead, the empty catch swallows the exception and the loop simply runs out its current sleep. Either way the stop is abrupt or slow.

I want polling tied to the tile's presence on screen. It starts on Loaded, stops on Unloaded, and starts again on the next Loaded. The constructor with the ip parameter still opts in to this, and the parameterless constructor still produces a tile that never updates, so that distinction stays. The ip argument stays unused, as it is now. Both callers construct the tile and set Tag = i immediately afterwards, so by the time Loaded fires the Tag is guaranteed to hold the line index. With the old code, the first Tag read only happened to see the index because Dispatcher.Invoke probably waited until the UI thread had finished the caller's loop. Starting on Loaded makes that ordering explicit rather than incidental.

The obvious minimal change would be to keep the isThread flag, set it back to true on Loaded and spawn a new thread. That creates a race. If the tile is unloaded and reloaded within 30 seconds, the old thread is still inside Thread.Sleep. It wakes, sees isThread true again and carries on, so there are two pollers hitting the stored procedure and writing the same brush. A shared flag cannot tell "my run was stopped" apart from "a newer run is going".

So each run gets its own ManualResetEvent, created in the start method and passed into RunTh. The loop continues while that event is not set, and the 30-second pause becomes a WaitOne(30000) on the same event. Setting it ends the wait immediately instead of after the full interval. A later run has a fresh event, so nothing a new start does can revive an old thread. isThread remains the UI-side "a run is active" flag. Its initial value becomes false because no thread exists until Loaded. Start returns early when it is already true, which also covers WPF raising Loaded twice without an Unloaded in between. Stop returns early when it is false, so a stray extra Unloaded is harmless. The field holding the current event is cleared on stop. Start and stop both run on the UI thread through the event handlers, so the flag and that field need no locking.

Thread.Abort and its try/catch go away entirely. A stop now only sets the event and returns, without joining the thread. That matters because the thread may be blocked in Dispatcher.Invoke waiting for the very UI thread that is running the Unloaded handler, and joining would deadlock. The stopped thread may therefore finish one last in-flight query and apply one last brush before it notices the signal. That is harmless, because the tile is off screen and a new run will overwrite the colour on the next load. The thread itself disposes its event after the loop exits. That is safe because the UI side has already called Set by the time the thread can observe the signal, and after that it only drops its reference without using the event again.

Two walk-throughs. Suppose a tile has Tag 1, the line has open work orders and the tile is showing green. Its view is switched away, then back after 10 seconds. Under the present lines, Unloaded sets isThread false and aborts. The second Loaded does nothing, and from then on the tile is green forever, even after the line's orders are closed and the query would return an empty list. Under the new lines, Unloaded sets that run's event and the sleeping thread wakes and exits. Loaded starts a fresh run that queries immediately, and if the list is now empty the tile turns LightGray straight away.

The second walk-through is the same scenario with a reload inside the sleep window. With a naive shared-flag restart there would be two threads alternating queries every 30 seconds. With per-run events the first thread sees its own event set and leaves, and exactly one poller remains.

Things that deliberately stay the same: the 30-second cadence, the immediate first query of each run, the Tag-based index into the comma-separated wc_cd setting, and the colour rules. A null result still leaves the colour alone, a non-empty list still gives green 62, 211, 116, and an empty list still gives LightGray. Exceptions are still swallowed with the pause in finally. The thread is still a background thread, so it never holds the process open. Callers keep constructing with an ip, setting Tag, and reading Tag in their click handlers exactly as before, and no public member changes. The one behaviour a caller might notice is timing. The first query now happens once the tile is actually loaded rather than the moment it is constructed, and a tile that is created but never put on screen no longer polls at all. Both seem right for a display tile.

The comments need updating. The constructor comment about starting the thread and aborting it on unload would become false. The RunTh comment should say the loop runs until its stop signal is set. The isThread doc gets the new initial value. The new event field gets a short doc in the file's existing Korean summary style.

A test should pin down several things. Loading, unloading and loading again leads to a second query, with the colour updated within moments rather than never. A quick unload and reload within the 30-second window leaves exactly one live polling thread. Firing Loaded twice in a row does not start a second thread. After Unloaded, the polling thread exits promptly instead of lingering for up to 30 seconds. And a tile made with the parameterless constructor never queries.

@@ -23,11 +23,17 @@
         Thread th;
 
         /// <summary>
-        /// PRIVATE 변수 : bool isThread = true
+        /// PRIVATE 변수 : ManualResetEvent stopSignal
+        /// <para>- 현재 실행 중인 thread 의 종료 신호 (thread 마다 새로 생성)</para>
+        /// </summary>
+        private ManualResetEvent stopSignal;
+
+        /// <summary>
+        /// PRIVATE 변수 : bool isThread = false
         /// <para>- true : thread 관련 쓰레드 On</para>
         /// <para>- false : thread 관련 쓰레드 OFF</para>
         /// </summary>
-        private bool isThread = true;
+        private bool isThread = false;
 
         /// <summary>
         /// ucLineItems 생성자
@@ -47,31 +53,56 @@
         {
             InitializeComponent();
             // Only this constructor starts polling. The parameterless one creates a tile that
-            // never updates. A background thread does not keep the program alive on exit.
-            th = new Thread(RunTh);
+            // never updates. Polling runs while the tile is loaded: it starts on Loaded, after the
+            // caller has set Tag, stops on Unloaded, and starts again each time the tile is loaded.
+            this.Loaded += (s, e) => StartThread();
+            this.Unloaded += (s, e) => StopThread();
+        }
+
+        /// <summary>
+        /// thread 시작
+        /// <para>- 이미 실행 중이면 무시</para>
+        /// </summary>
+        private void StartThread()
+        {
+            if (isThread)
+                return;
+
+            // Each run gets its own stop signal, so a run that is still finishing its last
+            // query after a stop cannot be revived by a quick reload. A background thread
+            // does not keep the program alive on exit.
+            isThread = true;
+            ManualResetEvent signal = new ManualResetEvent(false);
+            stopSignal = signal;
+            th = new Thread(() => RunTh(signal));
             th.IsBackground = true;
             th.Start();
+        }
 
-            // On unload the loop flag is cleared and the thread is aborted. Any error from Abort
-            // is ignored.
-            this.Unloaded += (s, e) =>
-            {
-                try
-                {
-                    this.isThread = false;
-                    th.Abort();
-                }
-                catch { }
-            };
+        /// <summary>
+        /// thread 종료
+        /// <para>- 대기 중인 thread 를 즉시 깨워 종료</para>
+        /// </summary>
+        private void StopThread()
+        {
+            if (!isThread)
+                return;
+
+            // Only signals the run; the thread may be waiting on the UI thread inside
+            // Dispatcher.Invoke, so it is not joined here.
+            isThread = false;
+            stopSignal.Set();
+            stopSignal = null;
         }
 
         /// <summary>
         /// thread 구현부
         /// </summary>
-        private void RunTh()
+        private void RunTh(ManualResetEvent stop)
         {
-            // Polls every 30 seconds, whether the query succeeds or not.
-            while (isThread)
+            // Polls every 30 seconds, whether the query succeeds or not, until this run's stop
+            // signal is set.
+            while (!stop.WaitOne(0))
             {
                 try
                 {
@@ -113,9 +144,12 @@
                 }
                 finally
                 {
-                    Thread.Sleep(30000);
+                    // Waits on the stop signal rather than sleeping, so a stop ends the wait at once.
+                    stop.WaitOne(30000);
                 }
             }
+
+            stop.Dispose();
         }
     }
 }
